The legacy dialog tests only ever see a confirmed answer that is identical to what was sent. The scripted host hands the request's payload straight back, and the stub dialog on the dispatcher side does the same. Code that ignored the answer and returned its own input would therefore still pass, although returning the user's changes is the whole point of these dialogs. The tests should also cover confirmed answers that differ from the request, on both the host side and the dispatcher side, and show that a changed centerline can be sent out for another round. Existing checks must stay.

The scripted host builds its confirmed response from req["payload"], so whatever centerline goes out is the centerline that comes back. The assertion after it compares the received value with Centerline, which is the very object the test starts from. That proves that something confirmed arrives and that it survives serialization, but it says nothing about where the value came from.

The dispatcher test has the same blind spot. Its "echo" behaviour returns p, the payload the dialog is given, and the final check compares Thickness with Centerline.Thickness. A dispatcher that threw away the dialog's return value and put the request's payload into the response would satisfy it. So in both halves the one path that matters to a user, namely that an edit made in the dialog arrives, is only tested with an edit that changes nothing.

A concrete input makes this plain. Centerline runs through (0.1, 0) and (0.1, 0.2) and carries the numbers 0.004 and 0.002. Under the present script the confirmed response holds exactly those values. If the calling side passed its own argument to the callback once it saw "Confirmed", the serialized comparison would still match. With a host that answers with corners (0.15, 0) and (0.15, 0.3) and the numbers 0.005 and 0.0025, the same mistake would hand back 0.004 and 0.002, and the comparison with the expected answer would fail.

I therefore want a second fixed centerline, Edited, that differs from Centerline in its points and in both trailing numbers. Changing all of them means I don't depend on any single property to tell the two apart. It also means a partial mix-up, such as new numbers on the old geometry, shows up in the full comparison. One of the new tests first asserts that the two serialize differently, so nobody can later align the values and quietly empty the test of meaning.

For the host I add an optional answer to the existing Host helper instead of a new mode. The mode decides the outcome, and a changed payload is still a confirmed outcome, so a separate mode would blur that. With a default of null, calls that pass only a mode still get a script that gives back the request's payload, and the condition on the mode and on the cold-formed-centerline id stays as it is.

The alternative the script suggests is to let Python alter the payload itself, say by adding to one number. I don't like that, because the script would need to know the property names the protocol writes for a centerline, and a renamed property would then break a Python line rather than a C# one. Building the answer with LegacyDialogProtocol.ToPayload, which the dispatcher test already uses, leaves the shape of the payload to the code that owns it.

Getting that JSON into the script needs some care with quoting. Serializing the payload gives JSON text, and serializing that text again gives a quoted string in which inner quotes are written as escapes. Python reads those escapes the same way in an ordinary string literal, so json.loads receives the original text. When no answer is given, the inserted expression is simply req["payload"], and the script assigns either one to a variable before it builds the response. That also keeps the interpolation braces away from the dictionary's own braces.

The main new host test sends Centerline to a host that answers with Edited and collects what the callback receives in a list. Using a list with Assert.Single is a little stricter than a nullable variable, since a callback that fired twice would fail. The failure reporter must stay empty, and the received centerline must match Edited in full.

A second test takes the received centerline and sends it to another host, this time one without a fixed answer. Here the echo is useful, because it shows what actually went out: if the second answer equals Edited, the changed centerline made a full second trip. Were some earlier value sent instead, the answer would carry 0.004 and 0.002. This guards against an answer that looks right when it arrives but can't be used as input again, which is what someone who opens the dialog twice relies on.

On the dispatcher side, an "edit" behaviour returns the payload of Edited, with a row expecting Confirmed and nothing logged. The closing check has to pick the expected centerline by behaviour: Edited for "edit", and Centerline for the other confirmed row. I keep the Thickness comparison and follow it with the full one, so "echo" is still held to what it is held to now, and the geometry is compared too. The full comparison there rests on the protocol restoring the segments from its own payload. The host test already demands the same of a centerline that has been through the script, so this is probably safe.

The serialized comparison is now needed in several tests, so it moves into a small helper, and the comment explaining why JSON is compared rather than references moves with it. The existing confirm test calls the helper with Centerline and changed, which is the same assertion as before, and its Assert.NotNull stays. Two comments around the script also need correcting, because they say that a confirmed answer gives back the request's payload, and that is now only the default.

I leave the cancelled, failed and unanswered modes alone. They carry no payload, so a different answer has no meaning for them, and passing one together with such a mode simply has no effect on the response. I also don't have the script attach a payload to a cancel, because how the calling side treats such a reply is a separate protocol question that would have to be checked first.

@@ -26,14 +26,25 @@
     private static readonly ColdFormedCenterline Centerline = new(
         new Polyline(new Point2D(0, 0), [new LineSegment(new Point2D(0.1, 0)), new LineSegment(new Point2D(0.1, 0.2))]), 0.004, 0.002);
 
+    // Differs from Centerline in its points and in both numbers, so an answer that carries it
+    // cannot be mistaken for the request handed back.
+    private static readonly ColdFormedCenterline Edited = new(
+        new Polyline(new Point2D(0, 0), [new LineSegment(new Point2D(0.15, 0)), new LineSegment(new Point2D(0.15, 0.3))]), 0.005, 0.0025);
+
     // Plays the host 004 after its command line: no --request/--response exits 2; otherwise it answers
-    // as the mode in its name says, a confirmed answer giving back the request's payload.
-    private string Host(string mode)
+    // as the mode in its name says. A confirmed answer carries the given centerline, as if the user
+    // had edited it there, or gives back the request's payload when none is given.
+    private string Host(string mode, ColdFormedCenterline? answer = null)
     {
         // A fresh GUID per call keeps the scripts of parallel tests and of repeated modes apart.
         string path = Path.Combine(Path.GetTempPath(), $"legacy-host-{mode}-{Guid.NewGuid():N}.py");
+        // The inner Serialize gives the payload's JSON text and the outer one quotes it, with
+        // escapes that a Python string literal reads the same way.
+        string payload = answer is null
+            ? "req[\"payload\"]"
+            : $"json.loads({JsonSerializer.Serialize(JsonSerializer.Serialize(LegacyDialogProtocol.ToPayload(answer)))})";
         // TrimStart puts the shebang on the very first line, which running the file directly
-        // needs. The gone mode exits before writing any response, and confirm echoes only for the
+        // needs. The gone mode exits before writing any response, and confirm answers only for the
         // cold-formed-centerline id; any other case falls through to Failed.
         File.WriteAllText(path, $$"""
             #!/usr/bin/env python3
@@ -43,7 +54,8 @@
             req = json.load(open(a[a.index("--request") + 1]))
             mode = "{{mode}}"
             if mode == "gone": sys.exit(3)
-            resp = {"outcome": "Confirmed", "payload": req["payload"]} if mode == "confirm" and req["dialogId"] == "cold-formed-centerline" else \
+            payload = {{payload}}
+            resp = {"outcome": "Confirmed", "payload": payload} if mode == "confirm" and req["dialogId"] == "cold-formed-centerline" else \
                    {"outcome": "Cancelled"} if mode == "cancel" else {"outcome": "Failed", "error": "boom"}
             json.dump(resp, open(a[a.index("--response") + 1], "w"))
             """.Replace("\n            ", "\n").TrimStart());
@@ -70,9 +82,44 @@
 
         Assert.Empty(reporter.Failures);
         Assert.NotNull(changed);
-        // The values are compared as serialized JSON, so the check covers the whole geometry
-        // rather than reference identity.
-        Assert.Equal(JsonSerializer.Serialize(Centerline), JsonSerializer.Serialize(changed));
+        AssertSameCenterline(Centerline, changed);
+    }
+
+    [Fact]
+    public void Centerline_changed_in_the_host_replaces_the_one_sent()
+    {
+        // Without a difference between the two, the test could not tell the answer from the request.
+        Assert.NotEqual(JsonSerializer.Serialize(Centerline), JsonSerializer.Serialize(Edited));
+
+        var reporter = new Reporter();
+        var received = new List<ColdFormedCenterline>();
+        new HostedColdFormedCenterlineDialog(new ProcessLegacyDialogHost(Host("confirm", Edited)), reporter).Edit(Centerline, received.Add);
+
+        Assert.Empty(reporter.Failures);
+        AssertSameCenterline(Edited, Assert.Single(received));
+    }
+
+    [Fact]
+    public void Changed_centerline_can_be_sent_to_a_second_host()
+    {
+        var reporter = new Reporter();
+        var received = new List<ColdFormedCenterline>();
+        new HostedColdFormedCenterlineDialog(new ProcessLegacyDialogHost(Host("confirm", Edited)), reporter).Edit(Centerline, received.Add);
+        ColdFormedCenterline first = Assert.Single(received);
+
+        // The second host gives back what it is sent, so its answer shows which centerline went out.
+        new HostedColdFormedCenterlineDialog(new ProcessLegacyDialogHost(Host("confirm")), reporter).Edit(first, received.Add);
+
+        Assert.Empty(reporter.Failures);
+        Assert.Equal(2, received.Count);
+        AssertSameCenterline(Edited, received[1]);
+    }
+
+    // The values are compared as serialized JSON, so the check covers the whole geometry
+    // rather than reference identity.
+    private static void AssertSameCenterline(ColdFormedCenterline expected, ColdFormedCenterline? actual)
+    {
+        Assert.Equal(JsonSerializer.Serialize(expected), JsonSerializer.Serialize(actual));
     }
 
     [Theory]
@@ -99,6 +146,7 @@
 
     [Theory]
     [InlineData(LegacyDialogIds.ColdFormedCenterline, "echo", LegacyDialogOutcome.Confirmed, false)]
+    [InlineData(LegacyDialogIds.ColdFormedCenterline, "edit", LegacyDialogOutcome.Confirmed, false)]
     [InlineData(LegacyDialogIds.ColdFormedCenterline, "null", LegacyDialogOutcome.Cancelled, false)]
     [InlineData(LegacyDialogIds.ColdFormedCenterline, "throw", LegacyDialogOutcome.Failed, true)]
     [InlineData(LegacyDialogIds.GeneralCrossSection, "echo", LegacyDialogOutcome.Failed, false)]
@@ -110,6 +158,7 @@
         var dialog = new Dialog(LegacyDialogIds.ColdFormedCenterline, p => behaviour switch
         {
             "echo" => p,
+            "edit" => LegacyDialogProtocol.ToPayload(Edited),
             "null" => null,
             _ => throw new InvalidOperationException("broken"),
         });
@@ -124,7 +173,12 @@
         Assert.Equal(outcome == LegacyDialogOutcome.Failed, response.Error != null);
         if (outcome == LegacyDialogOutcome.Confirmed)
         {
-            Assert.Equal(Centerline.Thickness, LegacyDialogProtocol.FromPayload<ColdFormedCenterline>(response.Payload!.Value).Thickness);
+            // The response must carry what the dialog returned, which for edit is not what the
+            // request held.
+            ColdFormedCenterline expected = behaviour == "edit" ? Edited : Centerline;
+            var answered = LegacyDialogProtocol.FromPayload<ColdFormedCenterline>(response.Payload!.Value);
+            Assert.Equal(expected.Thickness, answered.Thickness);
+            AssertSameCenterline(expected, answered);
         }
     }
 }
